When the JSON result writes its response, working out the body text is tangled up with sending it, and that text sits in a local misleadingly called query. Separate the two concerns and name the text for what it is, leaving responses and trace output exactly as they are.

Inside the branch for non-null Data, ExecuteResult serializes the object, optionally hands the text to ResultModifier, opens a writer on the response output stream, writes the text and traces it. The local that carries the text is called query, although nothing here is a query. It is also reassigned halfway, so the same name means first the raw serialized text and then the final body. A reader has to follow that reassignment to know which of the two reaches the writer and the trace.

I want one private method whose only job is to produce the final text from Data and ResultModifier, so that ExecuteResult is left with sending it. Renaming the local alone would fix the misleading word but keep the reassignment and the mixed steps. Moving the writer out as well would gain little, because the comment about disposing the response stream belongs beside the rest of the response handling. BaseJsonActionResult derives from this class, so I keep the method private: it adds nothing to what subclasses see and cannot clash with a member they declare.

With Data set to an object whose id is 5 and no modifier, the present lines write {"id":5}, and the new method returns that same string early. With a modifier that wraps its input in cb( and ), the present lines overwrite query with cb({"id":5}) and write that; the new method returns the modifier's result directly, so the body and the traced content are again cb({"id":5}).

Order matters too. Serialization and the modifier must both finish before the writer is opened, so an exception from either still surfaces before the output stream is touched. The null check on Data stays in ExecuteResult, which means the modifier is still not called when there is no data. A test should pin down the body with and without a modifier, and that null Data leaves the body empty and the modifier uncalled.

@@ -63,19 +63,26 @@
       // With null Data only the status, content type and headers are sent, and the body stays
       // empty.
       if (Data != null) {
-        string query = (new JavaScriptSerializer()).Serialize(Data);
-        if (ResultModifier != null) {
-          query = ResultModifier(query);
-        }
+        string json = SerializeData();
 
         // Disposing the writer also disposes the response output stream, so nothing else can be
         // written to the body after this.
         using (StreamWriter writer = new StreamWriter(response.OutputStream)) {
-          writer.Write(query);
+          writer.Write(json);
         }
 
-        tracer.WriteVerbose("[JsonResult::ExecuteResult] Response JSON content:\r\n{0}", query);
+        tracer.WriteVerbose("[JsonResult::ExecuteResult] Response JSON content:\r\n{0}", json);
       }
+    }
+
+    // Returns the final body text: Data as JSON, passed through ResultModifier when one is set.
+    private string SerializeData() {
+      string json = (new JavaScriptSerializer()).Serialize(Data);
+      if (ResultModifier == null) {
+        return json;
+      }
+
+      return ResultModifier(json);
     }
   }
 }
